The system-ssh probe in the tunnel tests waits for ssh without any limit. If the server accepts a probe but never answers or closes it, the whole test run hangs instead of failing. The probe should give up after a bounded time and fail with ssh's stderr.

Asked starts the system ssh and writes the input, then closes stdin. It starts an async read of stderr, then reads stdout synchronously with ReadToEnd and calls WaitForExit with no timeout. Both calls block until ssh ends. A probe is run exactly in the cases where the authorized line might allow too much. Two examples: a -W forward that the server wrongly permits, or a command the server runs but never finishes. In those cases ssh may never exit, and the test runner sits there forever. Every other wait in these tests is bounded. Dispose gives DisconnectAllAsync 20 seconds, Through sets a 10-second receive timeout, and Wait fails after its limit. The probe is the only place without a limit.

To bound it, I read stdout asynchronously as well, just like stderr. Then nothing blocks before the wait, and WaitForExit(30000) can decide the outcome. If ssh has not exited by then, I kill it along with any children it may have spawned. Killing closes its pipes, so error.Result completes. The test then fails through Assert.True with "ssh did not finish: " plus whatever ssh wrote on stderr. I use Assert.True with a message rather than a newer fail helper because that is how Wait in this file already reports timeouts.

When ssh does end within the limit, the result is the same as today. Take the forward test's probe with command "echo ran". It returns exit code 1 and empty stdout, so the assertion (1, "") holds exactly as it does now. The reverse test's -W probe still returns the "administratively prohibited" text on stderr. Now take a probe that stays open. Today ReadToEnd never returns. With the bound, after 30 seconds ssh is killed and the test fails with "ssh did not finish: …" followed by its stderr.

The comment inside Asked says stdout is read to the end, and that will stop being true, so I rewrite it. I also extend the header comment's description of Asked so it records the new limit. Callers of Made are unaffected, because Asked is private and only its waiting behaviour changes.

@@ -4,7 +4,7 @@
  * polls the Supervisor's Status until a state is reached, and then sends bytes through a local
  * echo listener. Servers and listeners go into _ends and are stopped in Dispose after the host
  * disconnects. Asked runs the system ssh with the same key to probe what the authorized line
- * allows.
+ * allows; a probe that has not ended after 30 seconds is killed and fails the test.
  */
 using System.Diagnostics;
 using System.Net;
@@ -127,13 +127,18 @@
             $"-F /dev/null -i {key} -p {sshPort} -o BatchMode=yes -o StrictHostKeyChecking=no -o UserKnownHostsFile=/dev/null {options} {Environment.UserName}@127.0.0.1 {command}")
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
         ssh.StandardInput.Write(input);
-        // Input is closed at once so a command that reads stdin can end. Stderr is read
-        // asynchronously while stdout is read to the end, so neither pipe fills and stalls ssh.
+        // Input is closed at once so a command that reads stdin can end. Both pipes are read
+        // asynchronously, so neither fills and stalls ssh, and the wait for ssh can be bounded.
         ssh.StandardInput.Close();
         var error = ssh.StandardError.ReadToEndAsync();
-        string said = ssh.StandardOutput.ReadToEnd();
-        ssh.WaitForExit();
-        return (ssh.ExitCode, said, error.Result);
+        var said = ssh.StandardOutput.ReadToEndAsync();
+        // A probe the server never answers or never closes would otherwise hold the whole run.
+        // After 30 seconds ssh is killed, which closes its pipes, and the test fails with what
+        // ssh had said on stderr.
+        bool ended = ssh.WaitForExit(30000);
+        if (!ended) ssh.Kill(entireProcessTree: true);
+        Assert.True(ended, "ssh did not finish: " + error.Result);
+        return (ssh.ExitCode, said.Result, error.Result);
     }
 
     static void Wait(Func<bool> done, int seconds = 30, Func<string>? said = null)
